Running MC_GetReuseIoMap from the function list never shows the mapping it reads. The controller's answer lands in the object's own fields, but the map_io_type and map_index entries of the parameter list keep the zeros they were built with. Anything that displays or logs that list therefore reports "type 0, index 0", which reads as "axis 0 negative limit" rather than the real mapping. A failed call can also quietly keep the previous run's mapping in those fields. After each run, the two output parameters should show exactly what this call returned, and nothing left over from an earlier call.

FunctionExecution reads connect_no and io_index out of paraList[0] and paraList[1]. It passes _mapIoType and _mapIndex by ref to mc_get_reuse_io_map and returns the call's code. The output parameters are paraList[2] and paraList[3]. They were built in the constructor from the values _mapIoType and _mapIndex held at that moment, which are the field defaults of zero. Those values were boxed into the entries when the entries were created, so later changes to the fields never reach them. The constructor comment even says the last two entries are never read back. Whatever presents the parameter list after execution therefore sees only the construction-time zeros.

Take io_index 3 mapped to general IO 6. Today the call sets _mapIoType to 9 and _mapIndex to 6, but paraList[2] and paraList[3] still hold 0 and 0. Because type 0 is a real code ("轴负限位" in the description), the output looks like a valid but wrong answer, not like a missing one. This is worse than showing nothing. The path that calls MINEVIA directly already logs the ref values it gets back, "(0,3,9,6)". This wrapper should be just as truthful.

There is a second, smaller problem. The two fields live on the instance and are never reset. Copy uses MemberwiseClone, so a copy also starts with whatever the source object last read. If a call fails, for example because io_index is outside [0,15], the native function probably leaves its ref arguments alone. The fields then still hold the mapping from the previous successful run. Once outputs are written back to the list, that stale mapping would be shown next to a non-zero return code. So I clear both fields before each call. After a failure they read 0 and 0, and the return code tells the caller to ignore them.

I write the outputs back by putting new parameterStruct entries into paraList[2] and paraList[3]. I could assign paraObject on the existing entries instead. But parameterStruct may well be a value type, and then assigning a member of the list indexer's result would not compile. Rebuilding the entry works either way. I keep the same name, type string and true flag the constructor uses, so only the value changes. Copy already gives every copy its own list, so replacing entries in one object's list never touches the template or another copy. That is also why this is safe to do on each run.

I put the write-back in a small private helper next to the constructor. That way the two output entries are described in one place, beside the entries they mirror. FunctionExecution then captures the return code, calls the helper and returns the code unchanged. Callers see the same return value as before. I write the outputs back whatever the result is, rather than only on success. The fields are cleared first, so after a failure the list honestly shows the zeros that were left, not stale values from an earlier run.

The names and argument order of the native call stay as they are. The indices 0 and 1 for the inputs stay the same, and so does the order and typing of the parameter list. The field doc comments about type codes remain true. Two comments do need changing. The file header only says the outputs come back into the fields. The constructor comment claims the last two entries are never touched by FunctionExecution, which becomes false, so both get rewritten.

Examples under the new lines: io_index 3 mapped to general IO 6 leaves paraList[2] at 9 and paraList[3] at 6, with return 0. Running the same object again with io_index 3 now mapped to general IO 3 gives 9 and 3. A run whose call fails and writes nothing shows 0 and 0 in both the fields and the list, with the non-zero code returned. Today that last case would keep 9 and 3 in the fields.

A test should run one instance twice with different mappings and check that paraList[2] and paraList[3] follow each result. It should check that a copy made before execution keeps its own untouched entries. It should also check, with a stub whose call fails and leaves the ref values unchanged, that the outputs come back as zero and do not carry over the earlier mapping.

@@ -1,7 +1,9 @@
 /*
  * Wraps reading how one virtual IO is mapped. FunctionExecution converts the connection number and
  * virtual index, then calls mc_get_reuse_io_map. The mapped IO type and map index come back
- * through ref arguments into _mapIoType and _mapIndex. The two outputs belong together: per the
+ * through ref arguments into _mapIoType and _mapIndex, which are cleared before every call so a
+ * failed call cannot leave an earlier mapping behind. Both values are then written into the
+ * map_io_type and map_index entries of paraList. The two outputs belong together: per the
  * description, the type decides whether the index names an axis or a general IO.
  */
 namespace AlviVio.MainForm
@@ -44,7 +46,8 @@
                                   "map_index:返回映射索引，根据map_io_type确定是轴号还是IO口号";
 
             // The first two entries are inputs read by index. The last two carry the true flag and
-            // are never read back in FunctionExecution.
+            // are replaced with the values returned by each call in FunctionExecution; the zeros
+            // here only stand until the first run.
             paraList = new List<parameterStruct>()
             {
                  new parameterStruct("connect_no", "UInt16", _connectNo,false),
@@ -52,6 +55,17 @@
                  new parameterStruct("map_io_type", "UInt16", _mapIoType,true),
                  new parameterStruct("map_index", "UInt32", _mapIndex,true),
            };
+        }
+
+        /// <summary>
+        /// Puts the values returned by mc_get_reuse_io_map into the map_io_type and map_index
+        /// entries of paraList. The entries hold boxed values, so they are rebuilt rather than
+        /// left with the values the fields had when the list was created.
+        /// </summary>
+        private void StoreMapOutputs()
+        {
+            paraList[2] = new parameterStruct("map_io_type", "UInt16", _mapIoType, true);
+            paraList[3] = new parameterStruct("map_index", "UInt32", _mapIndex, true);
         }
 
         public override FunctionBase Copy()
@@ -67,7 +81,14 @@
             _connectNo = Convert.ToUInt16(paraList[0].paraObject);
             _ioIndex = Convert.ToUInt16(paraList[1].paraObject);
 
-            return Global.Instance.MotionFuncHandle.mc_get_reuse_io_map(_connectNo, _ioIndex, ref _mapIoType, ref _mapIndex);
+            // The fields keep the last mapping between runs (and Copy carries them over), so clear
+            // them before the call; a failed call that writes nothing then reports zeros.
+            _mapIoType = 0;
+            _mapIndex = 0;
+
+            UInt32 result = Global.Instance.MotionFuncHandle.mc_get_reuse_io_map(_connectNo, _ioIndex, ref _mapIoType, ref _mapIndex);
+            StoreMapOutputs();
+            return result;
         }
     }
 }
